The variable menu of VariableSelector gives no hint of what is already chosen. When the box holds a variable and the user opens the menu, every entry looks the same, so they must go through the submenus to find where that variable sits or what stands next to it. We want the open menu to show the current variable with a check mark, and to mark the submenus that lead to it, so the way there can be followed from the top level. Typed or assigned text should count too; text that matches no entry marks nothing. Picking must work as before.

When the box drops down, OnDropDown calls the base method and then menu.Show(this, 0, Height), and nothing between the two looks at Text. The menu is one ContextMenuStrip held for the life of the control, and it comes up in the same state whether the box is empty, holds a number or holds the name of a variable. In a cascading menu that is a real loss: a plain combo box list highlights its current entry, but this control deliberately replaces that list, so the user has only the name and has to guess which submenu it came from.

Two kinds of items can be picked. Values that are neither null nor "Unused" are added under a titled item with item_Click as their handler, and an entry without values gets item_Click on the titled item itself. The second kind is in real use, since InputLogicComboBox adds an entry titled "ELSE". A titled item that only opens a submenu is not a pick. The marking has to respect that difference, and testing for an empty DropDownItems would not do it: a title whose values are all "Unused" also has no children, yet it cannot be picked.

So I remember the pickable items as they are built, in a list called picks, instead of deriving them from the finished tree. The two places that attach item_Click are exactly the two places that register a pick, which keeps the meaning of the list simple. Finding the current variable is then a flat loop over picks, and the way back up follows OwnerItem from the matching item until there is no owning menu item left. That works at any nesting depth without a second recursive walk.

For the marks I use CheckState, which ToolStripMenuItem already has. The matching item becomes Checked and each menu above it becomes Indeterminate, so the leaf and the path to it are told apart. Checking the parents as well would suggest that a title such as "Relays" is itself the chosen value. Changing fonts would also work, but it means creating and owning font objects for something the platform can already draw in the menu margin.

The moment to do this is the opening of the menu. I could instead react each time the text changes, but the marks matter only while the menu is up, and typing a number would then search the picks at every keystroke. Doing it in OnDropDown also covers text that was picked, typed or set from code, with no need to know which it was. I place the call after base.OnDropDown(e), because that raises the DropDown event, and a subscriber might refill the menu or change the text at that point. The marks should reflect whatever is there just before the menu shows.

Take a menu titled "Relays" with the values "Relay 1", "Unused" and "Relay 2", and a box whose Text is "Relay 2". At present the menu holds "Relay 1" and "Relay 2" under "Relays", all three items with CheckState.Unchecked, and opening it changes none of them. With the marking, "Relay 2" is Checked, "Relays" is Indeterminate and "Relay 1" stays Unchecked. If the user then types 25 and opens the menu again, the two marked items are reset first, no pick has the text "25", and the menu comes up plain.

That reset needs its own small list, marked, so that only items that bear a mark are touched. Both lists hold references to menu items, so SetMenuStrings has to empty them together with menu.Items when clear is true; otherwise the control would keep searching and marking items that are no longer in the menu. With clear false the present items stay, and new picks simply join the list behind them.

One trap sits in the existing Add call. A drop-down turns the text "-" into a separator rather than a menu item, so a hard cast of the result would throw where today a line appears. I use an as cast and register only real menu items, which leaves such a value looking as it does now. Empty text also gets an early return, so that a blank value in a menu is not checked merely because the box is blank.

The comparison is exact, including case. A typed "relay 2" is probably not the same operand to whatever evaluates the logic, and a check mark beside "Relay 2" would claim that it is. If the same name occurs under two titles, both occurrences are checked and both paths marked, because the text alone cannot say which one was used. None of this alters the click handler or the signature of SetMenuStrings, and CheckOnClick keeps its default of false, so a click does not toggle a mark by itself.

A test should build a selector with "ELSE" and a nested menu, set Text, open it, and look at the CheckState of the leaf, its parents and its siblings. It should then change Text to another variable, to a number and to nothing, and confirm that no old mark survives. I would also pin a refill with clear true followed by an opening, a title whose values are all "Unused" with Text equal to that title, and a "-" value, which must still build without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace AlteLio.CustomControls
@@ -24,6 +25,8 @@
     /// A combo box that picks a variable from a cascading menu instead of its own list (the
     /// designers set DropDownHeight to 1). Typing stays possible, since operands may be numbers.
     /// The menu is not the ContextMenuStrip, which the logic rows set for themselves.
+    /// When the menu opens, the variable that stands in the box is checked, and the submenus that
+    /// lead to it carry the indeterminate mark.
     /// </summary>
     public class VariableSelector : ComboBox
     {
@@ -34,6 +37,10 @@
         public event InputLogicConditionalSelectedHandler InputLogicConditionalSelectedEvent;
 
         private ContextMenuStrip menu = new ContextMenuStrip();
+
+        // The items that can be picked, at any depth, and the items that bear a mark at present.
+        private List<ToolStripMenuItem> picks = new List<ToolStripMenuItem>();
+        private List<ToolStripMenuItem> marked = new List<ToolStripMenuItem>();
 
         public VariableSelector()
         {
@@ -53,7 +60,12 @@
         /// </summary>
         public void SetMenuStrings(VariableSelectorMenuEntry[] items, bool clear)
         {
-            if (clear) menu.Items.Clear();
+            if (clear)
+            {
+                menu.Items.Clear();
+                picks.Clear();
+                marked.Clear();
+            }
             foreach (VariableSelectorMenuEntry entry in items)
                 menu.Items.Add(MenuItem(entry));
         }
@@ -70,17 +82,59 @@
             {
                 foreach (string value in entry.Values)
                     if (value != null && value != "Unused")
-                        item.DropDownItems.Add(value, null, item_Click);
+                        AddPick(item, value);
             }
             else
+            {
                 item.Click += new EventHandler(item_Click);
+                picks.Add(item);
+            }
             return item;
+        }
+
+        private void AddPick(ToolStripMenuItem parent, string value)
+        {
+            // The drop-down makes a separator of "-", which cannot bear a mark.
+            ToolStripMenuItem pick = parent.DropDownItems.Add(value, null, item_Click) as ToolStripMenuItem;
+            if (pick != null) picks.Add(pick);
         }
 
         protected override void OnDropDown(EventArgs e)
         {
             base.OnDropDown(e);
+            MarkCurrent();
             menu.Show(this, 0, Height);
+        }
+
+        /// <summary>
+        /// Checks the items whose text is the present Text and marks the submenus that lead to
+        /// them. Text that is in no item, such as a typed number, marks nothing.
+        /// </summary>
+        private void MarkCurrent()
+        {
+            foreach (ToolStripMenuItem item in marked)
+                item.CheckState = CheckState.Unchecked;
+            marked.Clear();
+
+            string current = Text;
+            if (current.Length == 0) return;
+            foreach (ToolStripMenuItem pick in picks)
+            {
+                if (pick.Text != current) continue;
+                Mark(pick, CheckState.Checked);
+                ToolStripMenuItem parent = pick.OwnerItem as ToolStripMenuItem;
+                while (parent != null)
+                {
+                    Mark(parent, CheckState.Indeterminate);
+                    parent = parent.OwnerItem as ToolStripMenuItem;
+                }
+            }
+        }
+
+        private void Mark(ToolStripMenuItem item, CheckState state)
+        {
+            item.CheckState = state;
+            marked.Add(item);
         }
 
         private void item_Click(object sender, EventArgs e)
